Writing the maximum pump current on the 1.4 device truncates the request to whole steps. The stored amps therefore always land just below what the user asked for. At the lower bound this breaks the parameter's own range: asking for 5.0 A stores about 4.97 A, which is under the 5 A minimum the parameter declares. Firmware or later validation may reject that, or treat it as an invalid setting.

The stored value should be the step closest to the request, and it must never fall outside the 5 to 11 A range. What the parameter reads back should stay the same.

Today the write lambda multiplies the requested amps by 33.792 as a float and casts the product to ushort, which truncates it. It then divides the step count by 33.792 again and stores the resulting float. Every request therefore loses up to one full step, about 0.0296 A. The read lambda rounds the stored float to 0.1, which hides the loss on the way back. That is why 10.9789 reads as 11.0 and why nobody notices anything in the user interface.

The trouble is at the bottom of the range. The parameter is registered with minValue 5d and maxValue 11d, and the check accepts exactly 5.0. Yet 5.0 times 33.792 is 168.96, truncation gives 168 steps, and 168 / 33.792 is about 4.9716 A. The value that actually reaches the underlying device parameter is outside the range this model itself declares. Whatever sits below this model, probably the device parameter or the firmware, may enforce the same 5 A floor on the stored float and reject or mishandle it. Even if nothing rejects it, sending a limit lower than the one the user confirmed is the wrong outcome for a parameter whose bounds are explicit.

Simply switching truncation to rounding does not fix it. It only moves the problem to the other end. At the upper bound, 11.0 times 33.792 is 371.712, which rounds to 372 steps, and 372 / 33.792 is about 11.0085 A, now above the 11 A maximum. Truncation happened to protect the top of the range and round-to-nearest would protect the bottom, but neither alone keeps both ends legal. So I want round-to-nearest for accuracy, followed by a clamp to the whole steps that lie inside the bounds. The lowest legal step is the ceiling of 5 × 33.792, which is 169. The highest is the floor of 11 × 33.792, which is 371. Stored values then range from about 5.0012 A to about 10.9789 A. Both are inside the declared limits and both still read back as 5.0 and 11.0.

The step factor currently appears only as the literal 33.792f in the write lambda. The bounds appear only as the literals 5d and 11d in the registration. The clamp needs all three, and repeating the literals a second time would invite the two copies to drift apart. I will introduce private constants for the steps per amp and for the two bounds. The registration will pass the bound constants as minValue and maxValue, with the same values as before. The conversion itself moves into a small private static helper, which keeps the lambda readable and gives a test one place to aim at. The constants are compile-time constants, so using them from the static field initializer has no ordering issue. Math lives in System, which is already imported. Midpoints are rounded away from zero so the choice at an exact half step is deterministic. With a 0.1 grid and a non-round step factor, an exact half step should hardly ever occur anyway.

Two comments become false and need mending. The file header says writing truncates the request to whole steps. The read lambda's comment speaks of the truncation error. The header should describe rounding and clamping. The read comment should say that rounding to 0.1 removes the step error, with 10.9789 reading as 11.0 and 5.0012 as 5.0. The comment in the write lambda should explain the rounding and the clamp with the concrete step counts. The read lambda's logic stays exactly as it is. The step error is now at most half a step, or about 0.021 A at the clamped top. That is well under the 0.05 that rounding to 0.1 can absorb, so every multiple of 0.1 in range still reads back unchanged.

Here are three examples. For 7.3 A, the product is about 246.68. Today that truncates to 246 steps and stores about 7.2798 A. After the change it rounds to 247 steps and stores about 7.3094 A, which is closer to the request. Both read back as 7.3. For 5.0 A, today it stores 168 steps, about 4.9716 A, below the minimum. After the change it stores 169 steps, about 5.0012 A, inside the range. For 11.0 A, both the present and the new lines store 371 steps.

The check lambda is untouched. 10.95 is still turned away with the Device_ValueTooPrecise message for 0.1, and the minValue and maxValue numbers are unchanged. The type stored into underlyingValues[0] is still a float produced by dividing a ushort by a float. Code that unboxes it as float, as the read lambda does, keeps working. The only thing a caller can notice is the stored amps for a given request, which may now be one step higher than before and never leaves the 5 to 11 range.

The clamp also guards against a value that somehow bypasses the min and max checks. Such a value would be pinned to 169 or 371 steps, whereas today it could cast to any ushort, or wrap for very large inputs. I do not rely on this, because the registration's bounds should stop such values first. Still, it means the helper can never produce a value outside the declared range.

A test should pin down several things. Writing 5.0 must store a float of at least 5.0, namely 169/33.792. Writing 11.0 must store a float of at most 11.0, namely 371/33.792. A mid-range value such as 7.3 must land on 247 steps. Every multiple of 0.1 from 5.0 to 11.0 must read back as itself after a write. 10.95 must still fail the check with the existing message.

@@ -1,8 +1,9 @@
 /*
  * Exposes the maximum pump current of the 1.4 device as a double parameter, built the same way as
  * the 1.1 model but with 33.792 steps per amp and an upper bound of 11 instead of 14. Reading
- * rounds the stored float to 0.1, writing truncates the request to whole steps and converts it
- * back to amps, and the check rejects values finer than 0.1. Unlike the 1.1 model, this class is
+ * rounds the stored float to 0.1, writing rounds the request to the nearest whole step that still
+ * lies within the 5 to 11 amp bounds and converts it back to amps, and the check rejects values
+ * finer than 0.1. Unlike the 1.1 model, this class is
  * not sealed.
  */
 using System;
@@ -20,6 +21,21 @@
     public class OnePlus2V1_4DeviceModel : OnePlus2V1_xDeviceModel
     {
         /// <summary>
+        ///     Number of device steps per amp of maximum pump current.
+        /// </summary>
+        private const float MaxPumpCurrentStepsPerAmp = 33.792f;
+
+        /// <summary>
+        ///     Lowest accepted maximum pump current, in amps.
+        /// </summary>
+        private const double MaxPumpCurrentMinimum = 5d;
+
+        /// <summary>
+        ///     Highest accepted maximum pump current, in amps.
+        /// </summary>
+        private const double MaxPumpCurrentMaximum = 11d;
+
+        /// <summary>
         ///     The parameter view that governs the <see cref="OnePlus2V1_4Device.MaxPumpCurrentParameter" />.
         /// </summary>
         public static readonly DeviceParameterModel MaxPumpCurrentParameter =
@@ -32,8 +48,8 @@
                 (item, underlyingValues) =>
                 {
                     // The write lambda already stores amps, so no step factor is applied here;
-                    // rounding to 0.1 removes the truncation error, e.g. 10.9789 reads back as
-                    // 11.0.
+                    // rounding to 0.1 removes the step error, e.g. 10.9789 reads back as 11.0
+                    // and 5.0012 as 5.0.
                     var maxPumpCurrentUncalibrated = (float) underlyingValues[0];
                     // Trying to be safe here: UnitsPerAmps are 33.792, but this could easily change.
                     return DoubleExtension.RoundTo(maxPumpCurrentUncalibrated, 0.1);
@@ -41,10 +57,11 @@
                 },
                 (item, value, underlyingValues) =>
                 {
-                    // Truncation to ushort happens before dividing: 11.0 times 33.792 is 371.712,
-                    // truncated to 371, stored as about 10.9789 amps, so the stored value sits
-                    // just below the request.
-                    underlyingValues[0] = (ushort) ((float) (double) value*33.792f)/33.792f;
+                    // The request is rounded to the nearest step and kept within the bounds:
+                    // 5.0 is stored as 169 steps (about 5.0012 amps) rather than 168 (about
+                    // 4.9716 amps, below the minimum), and 11.0 as 371 steps (about 10.9789
+                    // amps) rather than 372 (above the maximum).
+                    underlyingValues[0] = ToStoredMaxPumpCurrent((double) value);
                 },
                 (item, value, underlyingValues) =>
                 {
@@ -55,9 +72,23 @@
                         : string.Format(Resources.Device_ValueTooPrecise, 0.1);
                 }
                 , null
-                , minValue: 5d
-                , maxValue: 11d
+                , minValue: MaxPumpCurrentMinimum
+                , maxValue: MaxPumpCurrentMaximum
             );
+
+        /// <summary>
+        ///     Converts a requested maximum pump current to the amps the device can hold: the
+        ///     request is rounded to the nearest whole step, the step is kept between the smallest
+        ///     and largest whole steps inside the bounds, and the result is converted back to amps.
+        /// </summary>
+        private static float ToStoredMaxPumpCurrent(double amps)
+        {
+            var minSteps = (ushort) Math.Ceiling(MaxPumpCurrentMinimum*MaxPumpCurrentStepsPerAmp);
+            var maxSteps = (ushort) Math.Floor(MaxPumpCurrentMaximum*MaxPumpCurrentStepsPerAmp);
+            var steps = Math.Round((float) amps*MaxPumpCurrentStepsPerAmp, MidpointRounding.AwayFromZero);
+            steps = Math.Max(minSteps, Math.Min(maxSteps, steps));
+            return (ushort) steps/MaxPumpCurrentStepsPerAmp;
+        }
 
         /// <summary>
         /// Passes all session and connection data straight to the base model; nothing else is set
